When Find meets a cheaper route to a node already on the open list, it re-sorts that node by temporarily falsifying the open list size and pretending to add the node again. Make the re-sort say what it does without disturbing the size, so the search is safer to maintain. Paths found must stay the same.

AddToOpenList does two jobs: it puts a node in the first free heap slot, then moves it up past every parent whose cost is not lower. Find needs only the second job when a node's G drops, but the loop cannot be reached on its own. So Find saves _openListSize, overwrites it with the node's slot, calls AddToOpenList, which writes the node over itself and increments the field, and finally puts the saved value back. For those few lines the field means something other than the size of the open list, and forgetting the last assignment would silently cut off part of the heap.

The upward loop already depends only on a starting index, so I give it a private method of its own that takes that index. AddToOpenList stores the node, runs the loop from the end and then increments the size; Find runs the loop from the slot that Array.IndexOf returns. Copying the loop into Find would also remove the trick, but would leave two versions of the same comparison to keep in step.

Take costs 30, 40 and 50 in slots 1 to 3, with _openListSize at 4, and let the node in slot 3 drop to 20. At present the field goes to 3, the node swaps with slot 1, the field becomes 4 through the increment and is then set to 4 again. If the node in slot 1 gets cheaper instead, nothing moves, yet the field passes through 1 and 2 before it returns to 4. With the loop called directly, the heap ends up the same in both cases and the field stays at 4 throughout.

The comparison stays <=, so ties still move up and nodes of equal cost keep their order. AddToOpenList stays public with the same signature and still increments only after the loop. A test should pin down that adding a cost of 35 to that first heap places it in slot 2, and that a node made cheaper while open is taken out in its new order.

@@ -14,9 +14,12 @@
     public void AddToOpenList(PathNode node)
     {
         _openListBinaryHeap[_openListSize] = node;
-
-        //Re-Sort
-        int kIndex = _openListSize;
+        SiftUp(_openListSize);
+        _openListSize++;
+    }
+    private void SiftUp(int kIndex)
+    {
+        //Re-Sort: swap the node in this slot with its parent until the parent is cheaper
         while (kIndex != 1)
         {
             int fIndex = kIndex / 2;
@@ -32,7 +35,6 @@
                 break;
             }
         }
-        _openListSize++;
     }
     public PathNode RemoveFromOpenList()
     {
@@ -221,11 +223,8 @@
                             if (tempNode._pPathFindParent != null)
                                 tempNode._pPathFindGCalc += tempNode._pPathFindParent._pPathFindGCalc;
                             tempNode._pPathFindFCalc = tempNode._pPathFindH + tempNode._pPathFindGCalc;
-                            //Re-sort: sift it up from its heap slot, as AddToOpenList does from the end
-                            int openListSize = _openListSize;
-                            _openListSize = System.Array.IndexOf(_openListBinaryHeap, tempNode, 1, openListSize - 1);
-                            AddToOpenList(tempNode);
-                            _openListSize = openListSize;
+                            //It got cheaper, so it may have to move up from its current heap slot
+                            SiftUp(System.Array.IndexOf(_openListBinaryHeap, tempNode, 1, _openListSize - 1));
                         }
                     }
                 }
